Losing the last point of health does not cleanly end the player character. Until the object is actually destroyed half a second later, defeat is reported to the Derrota object and a new destroy is scheduled on every frame. During that time the character still accepts move orders and the special button, and it can even be healed. Picking up a heart or potion, standing in a healing barrier or taking another hit all still work, so the health shown can jump back up while the character is being removed. Defeat should happen once and be final.

When health reaches 0, the check in Update sends Perdeu to Derrota and calls Destroy with a 0.5 second delay. Nothing records that this has happened. The check sits after the clamp, which keeps vida at 0 once it gets there, so the same branch runs on every frame until Unity removes the object. At 60 frames per second that comes to roughly thirty Perdeu messages and thirty scheduled destroys. The comment above the branch even describes this. Derrota probably shows a defeat screen when it receives Perdeu, and it is not built to be told about the same defeat many times.

The second half of the problem is that a character at 0 health is still fully alive in every other respect. Update goes on to read mouse, Fire3 and touch input, so a click sets moveSpeed to 75 and the character runs. The special button can still start lightBeast. OnCollisionEnter still applies hearts and potions, and Recuperacao still heals through the Barreira trigger. Take a potion at vida 0. Today it gives vida 10, and the clamp on the next frame turns that into 3. The branch no longer fires, but the destroy scheduled earlier still removes the character after Perdeu has already gone out. The player sees health come back and then the character vanish anyway.

I want a single fact, "this character has been defeated", that is set once and then read wherever it matters. A private bool, derrotado, does this. It is set inside the vida == 0 branch, and the branch is guarded by it. Perdeu is then sent exactly once and Destroy is scheduled exactly once. I considered checking whether Derrota was already showing defeat, or putting the check inside Derrota. But the repeated sends, the input and the heals are all problems of this script, so the state belongs here. The field stays private because nothing outside needs to set it.

In the defeat branch I also set moveSpeed to 0 and stop Walksound. This matters because of where I stop the rest of Update. After defeat the frame ends just after the money display is written. That point comes before the Cancelado/special-button block and before all movement and animation code, so the usual moveSpeed == 0 branch that stops the footstep sound is never reached again. Stopping the sound and the motion in the defeat branch covers that. I put the early return there, and not right after the defeat branch, on purpose. The PlayerPrefs write, the clamp, the tGUI countdown, the target marker and the special cooldown display still run, so the HUD keeps behaving normally for the last half second and attackTimer keeps counting down to 0. Only the parts that move or order the character are skipped.

Healing needs its own guard. I put it inside Recuperacao and not in OnTriggerStay, so any other path that calls Recuperacao is covered too. Once derrotado is set, Recuperacao returns before touching nextFire, vida or vidabarra, and no recovery effect is spawned. In OnCollisionEnter the three health pickups (Heart, Heart(Clone), Pocao(Clone)) are wrapped in a check for derrotado. A defeated character leaves them where they are and does not destroy them. Coins and the enemy contact branches stay as they are. Collecting a coin in the last half second does no harm, and the Enemy branch needs moveSpeed == 75, which can no longer be set once input stops.

MenosVida also gets a guard. Today another hit at 0 health plays tomanoDano, disables meucolisor's collider, plays the Hitado animation, takes vida to -1 (clamped back to 0) and sets hitado. With an early yield break a defeated character ignores further damage. Without it the hurt sound and knockback would play on a character that is already gone, and the collider would be switched off and on for no purpose.

Here is a concrete run. vida is 1 and MenosVida is called. vida becomes 0, and on the next Update the branch runs with derrotado still false. derrotado becomes true, moveSpeed becomes 0, the step sound stops, Perdeu is sent once and the destroy is scheduled. On the following frames the branch condition is false, and Update returns after the HUD. If the player taps the ground during that half second, nothing moves. Today the tap would set moveSpeed to 75 and re-aim the character. If the character brushes a Pocao(Clone), vida stays 0 and the potion stays in the scene.

Callers are not affected in any way they rely on. Other scripts set moveSpeed, call TocandoGUIs and start Ativaralvo, and ChangeMeshKakashiAnbu toggles Cancelado. None of those signatures change, and outside of defeat they behave exactly as before, because derrotado starts false and only the vida == 0 branch sets it. The special tests read Cancelado and attackTimer. Since the cooldown code still runs before the early return, attackTimer still reaches 0 even after defeat.

The comments need to match the new behaviour. The note above the defeat branch currently says that Perdeu is sent again on each frame. It will say that Perdeu and the destroy happen only on the first frame at 0 health. The summaries of OnCollisionEnter, MenosVida and Recuperacao each gain a sentence about what they do once the character is defeated. The new field gets its own summary.

A test should pin down four things. Driving vida to 0 and running Update several times sends Perdeu exactly once. A Recuperacao call after that leaves vida at 0. A potion collision after defeat leaves vida at 0 and the potion in the scene. Input after defeat leaves moveSpeed at 0. A further check should confirm that with vida above 0 nothing changes: move orders still set 75, and heals still add one.

@@ -33,6 +33,12 @@
 	public int vida;
 	public GameObject recuperaeffect;
 	public GameObject Derrota;
+	/// <summary>
+	/// Set on the first frame health reaches 0. From then on defeat is not reported again, the
+	/// character no longer moves or takes orders, and no heal, pickup or hit changes its health
+	/// before the object is destroyed.
+	/// </summary>
+	private bool derrotado;
 	
 	
 	
@@ -174,9 +180,14 @@
 		if (vida < 0)
 			vida = 0;
 		  
-		// Until the delayed Destroy removes the object half a second later, Update keeps running,
-		// and Perdeu is sent again on each of those frames.
-		if (vida == 0){
+		// Defeat is reported and the destroy scheduled only once, on the first frame health is 0.
+		// Update keeps running until the delayed Destroy removes the object half a second later,
+		// but on those frames it stops after the HUD, so the character stands still.
+		if (vida == 0 && !derrotado){
+			
+			derrotado = true;
+			moveSpeed = 0;
+			Walksound.Stop();
 			
 			Derrota.SendMessage("Perdeu",SendMessageOptions.RequireReceiver);
 			
@@ -242,6 +253,11 @@
 
 					
 		Displaydinheiro.text = dinheiro.ToString();
+		
+		// A defeated character only keeps its HUD up to date until it is destroyed. It takes no
+		// special or move orders and no longer moves or animates.
+		if (derrotado)
+			return;
 			
 		if (Cancelado == false){
 				//Guarda porque no celular ele fala o tempo inteiro que ta apertando..
@@ -463,10 +479,12 @@
 	
 	/// <summary>
 	/// Written as a coroutine, so the waits below pause only this collision handler. Hearts give 1
-	/// health and potions give 10, and the Update clamp then caps health at 3.
+	/// health and potions give 10, and the Update clamp then caps health at 3. Once defeated,
+	/// hearts and potions are left untouched, so they cannot bring the character back.
 	/// </summary>
 	public virtual IEnumerator OnCollisionEnter(Collision collision){
 		
+		if (!derrotado){
 			if (collision.collider.name == "Heart"){
 				vida++;
 				Destroy(collision.gameObject);
@@ -482,6 +500,7 @@
 				vida += 10;
 				Destroy(collision.gameObject);
 			}
+		}
 			
 		if (collision.gameObject.tag == "Enemy"){
 			// Only a plain player-ordered run at exactly 75 attacks. Raising the speed to 100
@@ -618,9 +637,12 @@
 
     /// <summary>
     /// Takes one health and disables meucolisor's collider for the 0.7-second knockback, so the
-    /// same hit cannot land again during it.
+    /// same hit cannot land again during it. A defeated character ignores further hits.
     /// </summary>
     public virtual IEnumerator MenosVida(){
+		if (derrotado)
+			yield break;
+		
  		 	tomanoDano.Play();
 		   	meucolisor.collider.enabled = false;
 		
@@ -640,9 +662,12 @@
 	/// <summary>
 	/// Rate-limits heals by moving nextFire fireRate seconds ahead. With 0.01, at most one heal
 	/// happens per hundredth of a second. Each heal tells vidabarra to grow and spawns the recovery
-	/// effect.
+	/// effect. No heal happens once the character is defeated.
 	/// </summary>
 	public virtual void Recuperacao(){
+		
+		if (derrotado)
+			return;
 		
 		if (Time.time > nextFire){
 			nextFire = Time.time + fireRate;
